The confirm dialog accepts whatever the user has filled in. A click on the confirm button always goes straight to the caller, even when the cancelation cause is showing with nothing chosen or the note is blank. Callers that need one of these must check after the fact. A caller should be able to demand a cause, a note, or both, giving its own text for each. If a demanded entry is missing, confirming should tell the user what is missing and keep the dialog open. A hidden cause is never demanded, and callers that demand nothing see no difference.

The confirm handler today has one statement: it invokes ConfirmButtonClicked with the sender and the event arguments. It looks at neither the cause nor the note, so a click with nothing filled in reaches the subscriber exactly like a click with everything filled in. The dialog itself has no notion of an entry that must be present.

That matters because the values are optional all the way out. TaskPresenter reads ChosenCancelationCause with a null-conditional operator and copies NoteText into the request as it stands, so a missing cause simply becomes a null id. For some actions that is right. For others a caller may want a reason on record, and the best moment to ask is while the user still has the dialog in front of them, not after it has handed its values over.

I make the demand opt-in, per entry, and let the caller supply the text. Two string properties do this: MissingCancelationCauseMessage and MissingNoteMessage. A null or empty string means the entry is optional, and both start as null. So a caller that never touches them gets an empty list of missing entries on every click, and the handler goes on to raise its event as it does now.

A boolean for each demand is the obvious alternative, but it would need a text from somewhere. This form sets its visible texts through localization keys, and a new key would need an entry in resources outside this class. A flag without a text would also allow a blocked button with no explanation, which is the worst outcome for the user. Letting the message be the switch rules that combination out, and the caller can word the text for its own situation.

Another route is to disable the confirm button until everything is filled in. That needs the form to follow each change in the drop-down and the note box, and it leaves the user to guess why the button is grey. Checking at the click is simpler and gives a natural moment to explain. It also reads the state that counts, namely what is on the screen when the user confirms, whatever order the caller used to set the properties.

The timing is important for the cause in particular. IsCancelationCauseVisible returns the Visible value of the panel, and in Windows Forms that reads false while the parent form is not shown, even if the panel is going to appear. A check made when the caller sets the demand would therefore draw the wrong conclusion. At the click the form is on screen, so the value tells me whether the user can actually see the cause. If the panel is hidden I do not demand a cause, since the user would have no way to supply one.

Take a cancel dialog with the cause panel visible, ChosenCancelationCause null, and the note "Called the citizen". Under the present handler the click raises ConfirmButtonClicked once. If the caller has set MissingCancelationCauseMessage to "Choose a cause", the new handler gets a list holding that one string, shows it, moves the focus to the drop-down and returns without raising the event. Once a cause is picked, the next click produces an empty list and the event goes out.

Now take both demands, with "Choose a cause" and "Write a note", no cause chosen and a note of three spaces. Today that also raises the event. With the check the list has two strings, the cause first, and they appear on separate lines in a single box. I prefer that to stopping at the first gap, because the user then learns everything in one go. Three spaces count as missing because the test is for white space, whereas NoteText itself is still handed over untrimmed when the click goes through.

One Windows Forms detail needs care. A button may carry its own DialogResult, and it then writes that result to the form before the Click handler runs. Returning early would not be enough in that case, because the modal form would close anyway. So the blocked path sets the form's DialogResult to None before showing the message. If the button carries no result, the assignment is harmless, as the dialog is meant to stay open in either case.

The message box is owned by the form and uses the form's Text as its caption, so it stays in front of the dialog and needs no further text. Afterwards the focus goes to the cause if that is still missing, otherwise to the note. The cancel handler keeps its single statement, so a user who cannot or will not supply an entry can always back out. That also covers a caller that demands a cause but offers an empty list: confirming is blocked, cancelling is not. Such a demand is the caller's mistake, and I do not try to second-guess it.

The comments have to follow. The opening one says the buttons only raise events, which stops being the whole truth, so it should describe the demand as well. ConfirmButtonClicked deserves a remark of its own, since a subscriber can otherwise assume that every click arrives. The two properties keep their values until the caller changes them, which matters if one form instance is shown more than once. Presenters that work through a view interface probably need the same two members there before they can use the demand; callers that hold the form itself can set them directly.

Tests should pin down the default first: with neither message set, an empty note and no cause still raise the event once. Then each demand alone, both together with the order of the lines, a hidden panel with a cause demanded, and a note of only spaces. The blocked cases should also assert that the event count is zero and the dialog is still open. Because the message box is modal, such a test has to dismiss it from the outside before it can check the result.

@@ -2,7 +2,9 @@
  * Shows a modal dialog where the user confirms cancelling or updating a task. A caller sets the
  * view properties, subscribes to the two button events, and then calls ShowDialog with a state.
  * That state chooses the localization keys for the title, the header and the confirm button. The
- * buttons only raise events, so the form stays open until the caller calls CloseForm.
+ * buttons raise events and do not close the form, so it stays open until the caller calls
+ * CloseForm. A caller can also demand a cancelation cause or a note. While a demanded entry is
+ * missing, the confirm button shows the caller's message instead of raising its event.
  */
 using Planner.Domain.DTO;
 using Planner.Domain.Enums.Communication;
@@ -54,6 +56,13 @@
 			}
 		}
 
+		/// <summary>
+		/// The localized text to show when the user confirms without choosing a cancelation cause.
+		/// Null or empty, the default, leaves the cause optional. The demand only applies while the
+		/// cause is visible, and it stays in force until the caller changes it.
+		/// </summary>
+		public string MissingCancelationCauseMessage { get; set; }
+
 		public bool IsCancelationCauseVisible
 		{
 			get => CancelationCausePanel.Visible;
@@ -69,6 +78,12 @@
 			set { InvokeIfRequired(() => { NoteTextBox.Text = value; }); }
 		}
 
+		/// <summary>
+		/// The localized text to show when the user confirms with a blank note. Null or empty, the
+		/// default, leaves the note optional. The demand stays in force until the caller changes it.
+		/// </summary>
+		public string MissingNoteMessage { get; set; }
+
 		public bool ShouldInformCitizenByLetter
 		{
 			get { return CommuncationUserControl.ShouldInformCitizenByLetter; }
@@ -123,6 +138,9 @@
 			return CommuncationUserControl.GetNotificationTypes();
 		}
 
+		/// <summary>
+		/// Not raised while an entry that the caller demands is missing.
+		/// </summary>
 		public event EventHandler ConfirmButtonClicked;
 		public event EventHandler CancelButtonClicked;
 
@@ -160,6 +178,13 @@
 
 		private void ConfirmButton_Click(object sender, EventArgs e)
 		{
+			var missingEntryMessages = GetMissingEntryMessages();
+			if (missingEntryMessages.Count > 0)
+			{
+				ShowMissingEntries(missingEntryMessages);
+				return;
+			}
+
 			// Raising the event does not close the form, so a subscriber must close it, for
 			// example with CloseForm.
 			ConfirmButtonClicked?.Invoke(sender, e);
@@ -170,6 +195,56 @@
 			CancelButtonClicked?.Invoke(sender, e);
 		}
 
+		private bool IsDemandedCancelationCauseMissing()
+		{
+			return !string.IsNullOrEmpty(MissingCancelationCauseMessage)
+				&& IsCancelationCauseVisible
+				&& ChosenCancelationCause == null;
+		}
+
+		private bool IsDemandedNoteMissing()
+		{
+			return !string.IsNullOrEmpty(MissingNoteMessage)
+				&& string.IsNullOrWhiteSpace(NoteText);
+		}
+
+		/// <summary>
+		/// Returns one message for each demanded entry that is missing, the cause before the note.
+		/// </summary>
+		private List<string> GetMissingEntryMessages()
+		{
+			var messages = new List<string>();
+			if (IsDemandedCancelationCauseMissing())
+			{
+				messages.Add(MissingCancelationCauseMessage);
+			}
+			if (IsDemandedNoteMissing())
+			{
+				messages.Add(MissingNoteMessage);
+			}
+			return messages;
+		}
+
+		/// <summary>
+		/// Shows all messages in one box and then moves the focus to the first missing entry.
+		/// </summary>
+		private void ShowMissingEntries(List<string> messages)
+		{
+			// A button with a DialogResult of its own has already set it on the form, which would
+			// close the dialog after the click.
+			this.DialogResult = DialogResult.None;
+			MessageBox.Show(this, string.Join(Environment.NewLine, messages), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+			if (IsDemandedCancelationCauseMissing())
+			{
+				CancelationCauseDropDown.Focus();
+			}
+			else
+			{
+				NoteTextBox.Focus();
+			}
+		}
+
 		/// <summary>
 		/// InitViewState runs first so the texts are set before the form appears, and ShowDialog
 		/// blocks until the form closes.
